The showroom's car list is spread over three places that must be kept in step by hand: each car registration spells its own index into its asset name, the main menu keeps a separate price array of six entries, and the exit offer images are made by a loop fixed at six. If a car is added, removed or reordered, the prices and offers silently stop lining up with the cars. Each car should be declared once, price included. The showroom's prices and offer images should follow whatever cars are registered, and every existing asset name and price stays as it is.

Today `Register` calls `Car` six times with hand-written names: "Car0_Hatch", "Car1_Coupe" and so on up to "Car5_Super". Each call builds a body prefab named "CarBody_" plus that name and stores a `CarInfo` under "CarsData/" plus that name. Much later, the `MainMenu` scene builder sets `menu.prices` to a literal array `{ 0, 2500, 3000, 4000, 5000, 8000 }`. It sizes `menu.exitpanelTexture` with a literal 6 and fills it in a loop bounded by another literal 6. Nothing ties these numbers to the cars. The number in each asset name, the position of each price and the count of offer textures all agree only because someone typed them to agree.

That is fragile in a file whose whole job is to stand in for the scene and asset setup. Suppose someone registers a seventh car with the same pattern. Its asset becomes "CarsData/Car6_Whatever", but `menu.prices` still has six entries and `exitpanelTexture` still has six slots. When the menu reaches index 6 it probably reads past the end of one of those arrays. Or suppose someone reorders two `Car` calls and forgets to swap the digits in the names. The assets then still sort by their old numbers, while whoever edits the price array has to guess which order is meant. In both cases nothing complains at build time.

I want a car's index, its asset name and its showroom price to come from a single declaration. The index should follow from registration order. The price should sit next to the car's stats. The main menu should take its price list and offer count from what was registered.

I keep the prices in a static `List<int>` called `carPrices`, next to the other prefab statics. `Car` gets a final `int price` parameter. Its first parameter becomes just the model ("Hatch", "Coupe", …), and it builds the full name as "Car" + `carPrices.Count` + "_" + model before adding its price to the list. The count before the add is the zero-based position of this car, so the first call yields "Car0_Hatch", exactly today's name. The sixth call yields "Car5_Super". Everything downstream of `name` in `Car` stays as it is: the "CarBody_" prefab name, `info.name`, and the "CarsData/" resource key. So every stored asset key is identical to today's.

I considered keeping the full names in the calls and only adding the price argument. That would fix the price mismatch but leave the hand-typed digits, and those are what break when cars are reordered. I also considered a separate table of structs holding model, drivetrain, stats and price. That repeats what the `Car` parameter list already expresses, and the file's style is plain helper calls with positional arguments, like `Box`, `Ui` and `Node`. A list of prices plus generated names is the smallest thing that removes all three hand-kept counts.

I don't store the `CarInfo` objects themselves in a second list. From this file the menu receives prices, textures, a button sound and its UI objects, but no car assets. It probably loads the car assets from "CarsData/" on its own, which is why their names carry the index, so a list of infos would have no reader here.

`MainMenu` then sets `menu.prices` to `carPrices.ToArray()`. It sizes `exitpanelTexture` with `carPrices.Count` and loops to the same bound. The texture names keep the "offer car " + i pattern, so with the present six cars they are "offer car 0" through "offer car 5", as before. The `prices` field accepted an `int[]` literal before, so `ToArray()` on a `List<int>` gives the same type. The literal values move into the calls in the same order: 0 for the hatch, 2500 for the coupe, 3000, 4000, 5000, and 8000 for the super car. The resulting array is element for element what it was.

This needs `System.Collections.Generic` for `List<int>`, which the file does not yet import, so the import goes in beside the other `System` usings.

Because the list is static and filled as a side effect of `Car`, a second call to `Register` would otherwise keep appending. The names would run on to "Car6_Hatch" and the price array would double. Today a second `Register` just rebuilds the prefabs and re-adds the same resource keys. So `Register` clears `carPrices` before anything else, and the numbering restarts at zero on every registration. The program calls `Scenes.Register()` with no arguments, once at start-up. Its signature does not change, so that call compiles and behaves the same.

Ordering is also worth a thought. `MainMenu` runs when its scene is built, long after `Register` has made all the `Car` calls, so the list is complete by then. If a scene builder ran before registration, it would see an empty list. Nothing in this file does that, since `Engine.AddScene` is only given the builders after the cars are registered.

The comments have to follow. The comment above `Car` describes the asset as under "CarsData/" with a body, wheel holders and skidmarks. It should now also say that the name is derived from the registration order and that the price is what the showroom asks. A short comment over the calls in `Register` explains that their order numbers the assets. The price statics get a one-line comment, and the menu lines a note that there is one price and one offer per registered car.

Here are two concrete cases. With the six calls as rewritten, the fourth call, `Car("Muscle", Drivetrain.RearWheel, 6f, 28f, 2.2f, 40f, 4000)`, runs when `carPrices.Count` is 3. It produces "Car3_Muscle", the body "CarBody_Car3_Muscle" and the resource key "CarsData/Car3_Muscle", all the same as now. It puts 4000 at index 3, where the old literal had it too. Now add a seventh call, `Car("Kart", Drivetrain.RearWheel, 3f, 15f, 4f, 30f, 1000)`. Under the present lines the name would have to be typed "Car6_Kart" by hand, and `menu.prices` would still be six long with six offer textures. Under the new lines the name comes out as "Car6_Kart", `menu.prices` has seven entries ending in 1000, and there are seven textures ending in "offer car 6".

One caveat remains. Once there are more than ten cars, "Car10_…" sorts before "Car2_…" as a string. If the menu orders its cars by asset name, which it probably does given the digits in the names, that would need zero-padding. That holds equally for hand-typed names today, and with six cars it does not arise, so I leave the format exactly as the stored names have it.

A test should pin down a few things. After `Register`, "CarsData/Car0_Hatch" through "CarsData/Car5_Super" exist under the same keys as before. Building the main menu yields `prices` equal to `{ 0, 2500, 3000, 4000, 5000, 8000 }` and six textures named "offer car 0" to "offer car 5". Calling `Register` twice still gives six prices, not twelve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,14 @@
 {
     static GameObject prefabs, wheel, tireSmoke, crashEffect, rewardText, straightTile, cornerTile;
 
+    // What each registered car costs to unlock in the showroom, in the order the cars are registered.
+    static readonly List<int> carPrices = new List<int>();
+
     const float Tile = 10.5f;
 
     public static void Register()
     {
+        carPrices.Clear();
         prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         Object.DontDestroyOnLoad(prefabs);
@@ -40,12 +45,13 @@
         Box(cornerTile, "Wall", new Vector3(0f, 1f, Tile / 2), new Vector3(Tile + 0.5f, 2f, 0.5f));
         Box(cornerTile, "Wall", new Vector3(Tile / 2, 1f, 0f), new Vector3(0.5f, 2f, Tile + 0.5f));
 
-        Car("Car0_Hatch", Drivetrain.FrontWheel, 4f, 20f, 2f, 30f);
-        Car("Car1_Coupe", Drivetrain.RearWheel, 5f, 24f, 2.5f, 35f);
-        Car("Car2_Sedan", Drivetrain.AllWheel, 4.5f, 22f, 3f, 30f);
-        Car("Car3_Muscle", Drivetrain.RearWheel, 6f, 28f, 2.2f, 40f);
-        Car("Car4_Rally", Drivetrain.AllWheel, 5.5f, 26f, 3.5f, 35f);
-        Car("Car5_Super", Drivetrain.RearWheel, 7f, 32f, 3f, 45f);
+        // The showroom cars in order: the order numbers their assets, and each brings its price.
+        Car("Hatch", Drivetrain.FrontWheel, 4f, 20f, 2f, 30f, 0);
+        Car("Coupe", Drivetrain.RearWheel, 5f, 24f, 2.5f, 35f, 2500);
+        Car("Sedan", Drivetrain.AllWheel, 4.5f, 22f, 3f, 30f, 3000);
+        Car("Muscle", Drivetrain.RearWheel, 6f, 28f, 2.2f, 40f, 4000);
+        Car("Rally", Drivetrain.AllWheel, 5.5f, 26f, 3.5f, 35f, 5000);
+        Car("Super", Drivetrain.RearWheel, 7f, 32f, 3f, 45f, 8000);
 
         Engine.AddScene("MainMenu", MainMenu);
         Engine.AddScene("LevelSelection", LevelSelection);
@@ -70,9 +76,12 @@
         return box;
     }
 
-    // A CarInfo asset under "CarsData/", with a body that has the four wheel holders and two skidmarks.
-    static void Car(string name, Drivetrain drivetrain, float acceleration, float topSpeed, float grip, float steerAngle)
-    {
+    // A CarInfo asset under "CarsData/", named "Car<order>_<model>" by the order the cars are registered in,
+    // with a body that has the four wheel holders and two skidmarks; the price is what the showroom asks for it.
+    static void Car(string model, Drivetrain drivetrain, float acceleration, float topSpeed, float grip, float steerAngle, int price)
+    {
+        string name = "Car" + carPrices.Count + "_" + model;
+        carPrices.Add(price);
         GameObject body = Node(prefabs, "CarBody_" + name);
         foreach (string holder in new[] { "FLWheel", "FRWheel", "RLWheel", "RRWheel" })
             Node(body, holder).transform.localPosition = new Vector3(holder[1] == 'L' ? -0.5f : 0.5f, 0f, holder[0] == 'F' ? 0.8f : -0.8f);
@@ -182,9 +191,10 @@
         Ui(canvas, "-exitLayer", "exitPanelImage");
 
         MainMenu menu = Wire(Add<MainMenu>("MainMenu"), canvas);
-        menu.prices = new[] { 0, 2500, 3000, 4000, 5000, 8000 };
-        menu.exitpanelTexture = new Texture[6];
-        for (int i = 0; i < 6; i++) menu.exitpanelTexture[i] = new Texture { name = "offer car " + i };
+        // One price and one exit offer per registered car.
+        menu.prices = carPrices.ToArray();
+        menu.exitpanelTexture = new Texture[carPrices.Count];
+        for (int i = 0; i < carPrices.Count; i++) menu.exitpanelTexture[i] = new Texture { name = "offer car " + i };
         menu.btnSound = new AudioClip();
         Wire(Add<MainMenuManager>("MainMenuManager"), canvas).btnSound = menu.btnSound;
     }
